Signing with a new signature always overwrites the inspector details that are already stored. On a shared device, a colleague who signs once takes the place of the regular inspector, who then has to draw a signature again next time.

When the stored details belong to someone with a different name, the window should ask whether to replace them or use the new signature for this signing only. Closing the window at that question signs nothing and stores nothing. When nothing is stored, or the names match apart from case and surrounding spaces, signing carries on without a question, as today.

The trouble sits at the end of CreateNewSignature. Once SignPerson has been built, the method calls SignatureService.Set with it, then Close with it, and finally StateHasChanged. Nothing between building the object and storing it looks at what the store already holds. The single stored entry that the "Sign as" button depends on is therefore replaced by whoever drew a signature last, even if that person only meant to sign one item.

That is harmless while one inspector uses one device, and the comment at the top of the file describes it as intended: a new signature is saved so that later openings offer it. The weakness appears when two people share the store. Saving for later and signing now are two separate wishes, and the window treats them as one. The person who loses out is the one who isn't holding the device at that moment, so nobody notices until the label shows the wrong name.

Take a store that holds Inspector A while Inspector B draws a new signature. Under the present lines, Set receives B, Close receives B, and the next opening offers "Sign as Inspector B". A's details are gone. Under the new lines, the method reads the store, sees that A and B differ, and shows a question naming both. If B picks the one-time option, Close still receives B but Set is never called, so the next opening reads A again. If B picks the replacing option, the outcome is what happens today.

Now take a store that holds "Inspector A" and a redrawn signature entered as "inspector a " with a trailing space. Both names trim to the same text and the comparison ignores case, so this counts as the same person refreshing their own signature. It is stored and returned with no question, just as at present. An empty store goes the same way, because there is nobody whose details could be lost.

I compare names because the name is what the window itself uses to identify the stored inspector, in the label of the saved button. It isn't a perfect identity: two people who share a name would still overwrite each other silently. Comparing the signatures instead would be worse, since two drawings by the same hand probably never match exactly, and the question would then appear on every redraw.

An obvious alternative is to put the choice up front, as a third button or a tick box next to "New signature". I decide against it because at that point the window does not know who is about to sign. It would have to show the choice to everyone, including the inspector who is only refreshing their own details. Asking afterwards lets the question carry both names, and it appears only when something is really at stake.

Another option is to stop storing new signatures whenever the store is occupied. That protects the first inspector but leaves a device that changes hands stuck with the old name, because this window would then have no way to take it over. Both outcomes are legitimate, so the user has to pick. I give the primary colour to the one-time option, since it is the one that destroys nothing.

The question lives in the same window instead of a further dialog. The window already renders its title and content through fragments, so one boolean can switch both, and the content fragment returns early after building the question. The question gets its own builder method, which keeps BuildRenderTree readable. Its sequence numbers start at 33, after the last one in use, so the renderer sees the question and the ordinary buttons as different content and swaps them cleanly.

The height has to follow the state as well. The window is fixed at 120px, which suits a single row of buttons but not a sentence that may wrap above such a row. I raise it to 170px only while the question is up, so the normal view keeps its present size. The names go into the text through AddContent and not as markup, so whatever was typed as a name is encoded.

The stored name shown in the question comes from a fresh read of the store, not from the value cached when the window opened. If the entry changes while the signature is being drawn, a cached name would name the wrong person as the one being replaced. I write the fresh name back into _savedInspectorName, since that field already means the name of the stored inspector, and its comment needs to mention the second use.

The new state must not outlive the window. If the user closes it from the title bar while the question is up, the caller gets null and the drawn signature is dropped, which is the right reading of backing out: nothing has been stored by then. The flag would still be set, though, and if the same component instance is opened again it would start on a stale question. Open therefore clears it, and does so before base.Open, in case the base class renders straight away. The two answer handlers clear it too.

For callers the contract holds. WorkpackMenu awaits an Inspector from this dialog, and it still receives the drawn inspector or null. What changes is that the returned inspector is no longer always the stored one. Code that reads SignatureService after signing, instead of using the returned value, would pick up the earlier person after a one-time signing; probably nothing does so, but that still has to be checked.

One assumption needs a manual check. The question relies on this window still being visible once the signature popup has returned. That is probably so, because the present code calls Close on it at exactly that point, but it depends on how the dialog service stacks dialogs. The re-render itself needs no extra call on that path: the handler is bound to this component, so Blazor renders again when its task completes. Where Close is called, I keep the existing StateHasChanged after it.

Tests should pin down the four routes through a new signature. With an empty store, and with a matching name that differs only in case or outer spaces, Set is called once and the dialog returns the new inspector without asking. With a different stored name, nothing is stored or returned until an answer is given; the one-time answer returns the new inspector and leaves the store alone, and the replacing answer stores it before returning it. Closing at the question should return null with the store unchanged, and reopening should show the ordinary buttons again.

@@ -3,8 +3,9 @@
  * SignatureService or with a new signature drawn in a SignaturePopup dialog. Open reads the stored
  * inspector when the window opens. If one exists, the "Sign as" button is enabled and labelled
  * with that name. Each path ends with a call to Close: the saved inspector, the newly drawn one,
- * or null from the window's Close action. A new signature is first saved through SignatureService,
- * so later openings offer it as the saved choice.
+ * or null from the window's Close action. A new signature is saved through SignatureService, so
+ * later openings offer it as the saved choice. If details under another name are already stored,
+ * the window first asks whether to replace them or to use the new signature this time only.
  */
 using LorraTix.Inspection.Manager.Models.Workpack;
 using LorraTix.Services.Workpack;
@@ -34,9 +35,16 @@
         private bool _isSignatureSet = false;
 
         /// <summary>
-        /// Name of the stored inspector, used as the label of the "Sign as" button.
+        /// Name of the stored inspector, used as the label of the "Sign as" button and in the
+        /// question about replacing the stored details.
         /// </summary>
         private string _savedInspectorName;
+
+        /// <summary>
+        /// True while the window asks what to do with a new signature instead of offering the
+        /// sign buttons.
+        /// </summary>
+        private bool _isReplaceQuestionOpen = false;
 
         [Inject]
         private SignatureService SignatureService { get; set; }
@@ -51,7 +59,8 @@
         {
             builder.OpenComponent<TelerikWindow>(0);
             builder.AddComponentParameter(1, "Width", "min(450px, 90vw)");
-            builder.AddComponentParameter(2, "Height", "120px");
+            // The question needs room for a line of text above its buttons.
+            builder.AddComponentParameter(2, "Height", _isReplaceQuestionOpen ? "170px" : "120px");
             builder.AddComponentParameter(3, "Centered", true);
             builder.AddComponentParameter(4, "Modal", true);
             builder.AddComponentParameter(5, "Visible", IsVisible);
@@ -61,7 +70,9 @@
 
             builder.AddAttribute(7, "WindowTitle", (RenderFragment)(title =>
             {
-                title.AddMarkupContent(8, "<strong>Sign with</strong>");
+                title.AddMarkupContent(8, _isReplaceQuestionOpen
+                    ? "<strong>Replace saved signature?</strong>"
+                    : "<strong>Sign with</strong>");
             }));
 
             builder.AddAttribute(9, "WindowActions", (RenderFragment)(actions =>
@@ -76,6 +87,12 @@
 
             builder.AddAttribute(13, "WindowContent", (RenderFragment)(content =>
             {
+                if (_isReplaceQuestionOpen)
+                {
+                    BuildReplaceQuestion(content);
+                    return;
+                }
+
                 content.OpenComponent<TelerikStackLayout>(14);
                 content.AddComponentParameter(15, "Orientation", StackLayoutOrientation.Horizontal);
                 content.AddComponentParameter(16, "Spacing", "5px");
@@ -118,11 +135,48 @@
         }
 
         /// <summary>
+        /// Takes the place of the sign buttons while the user decides what happens to the stored
+        /// details of another inspector.
+        /// </summary>
+        private void BuildReplaceQuestion(RenderTreeBuilder content)
+        {
+            content.OpenElement(33, "p");
+            content.AddContent(34, $"Replace the saved signature of {_savedInspectorName} with that of {SignPerson.Name}?");
+            content.CloseElement();
+
+            content.OpenComponent<TelerikStackLayout>(35);
+            content.AddComponentParameter(36, "Orientation", StackLayoutOrientation.Horizontal);
+            content.AddComponentParameter(37, "Spacing", "5px");
+            content.AddAttribute(38, "ChildContent", (RenderFragment)(stack =>
+            {
+                stack.OpenComponent<TelerikButton>(39);
+                stack.AddComponentParameter(40, "ThemeColor", "primary");
+                stack.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, UseNewSignatureOnce));
+                stack.AddAttribute(42, "ChildContent", (RenderFragment)(button =>
+                {
+                    button.AddContent(43, "Use this time only");
+                }));
+                stack.CloseComponent();
+
+                stack.OpenComponent<TelerikButton>(44);
+                stack.AddComponentParameter(45, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepNewSignature));
+                stack.AddAttribute(46, "ChildContent", (RenderFragment)(button =>
+                {
+                    button.AddContent(47, "Replace saved");
+                }));
+                stack.CloseComponent();
+            }));
+            content.CloseComponent();
+        }
+
+        /// <summary>
         /// base.Open runs before the store is read. When nothing is stored, the early return leaves
         /// the button state and name unchanged.
         /// </summary>
         public override void Open()
         {
+            // A question left unanswered by an earlier close must not show up again.
+            _isReplaceQuestionOpen = false;
             base.Open();
 
             var inspector = LoadInspectorDetails();
@@ -169,13 +223,51 @@
                 Name = result.Name
             };
 
+            // Reads the store again, so the question names the person who would be replaced now.
+            var saved = LoadInspectorDetails();
+            if (saved != null && !HasSameName(saved, SignPerson))
+            {
+                _savedInspectorName = saved.Name;
+                _isReplaceQuestionOpen = true;
+                return;
+            }
+
+            KeepNewSignature();
+        }
+
+        /// <summary>
+        /// Stores the new details and signs with them.
+        /// </summary>
+        private void KeepNewSignature()
+        {
             // The new details are saved before Close, so the store already holds them when the
             // caller gets the result.
             SignatureService.Set(SignPerson);
-
+            CloseWithNewSignature();
+        }
+
+        /// <summary>
+        /// Signs with the new details and leaves the stored ones as they are.
+        /// </summary>
+        private void UseNewSignatureOnce()
+        {
+            CloseWithNewSignature();
+        }
+
+        private void CloseWithNewSignature()
+        {
+            _isReplaceQuestionOpen = false;
             Close(SignPerson);
             // Requests a re-render after Close.
             StateHasChanged();
         }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces, so redrawing one's own signature asks nothing.
+        /// </summary>
+        private static bool HasSameName(Inspector first, Inspector second)
+        {
+            return string.Equals(first.Name?.Trim(), second.Name?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
